The output box that shows firmware-update progress handles every line from a worker thread as a separate message to the UI thread. Each message rebuilds the whole text (up to the 32000-character limit), trims it and scrolls. A worker that writes lines quickly can flood the message queue and make the box lag and flicker. Lines that arrive close together should be shown together in one update, with a single trim and a single scroll. Order must be kept, and a Clear must still remove exactly the lines written before it.

Today TextOut checks textBox_Out.InvokeRequired. When it is called from another thread it posts itself through BeginInvoke with the one line it was given and returns. Each posted call then runs the full append on the UI thread. It concatenates textBox_Out.Text, the new line and Environment.NewLine, trims from the front while the result is longer than maxCharakter, assigns the whole string back to Text, moves the caret and calls ScrollToCaret. Clear follows the same pattern and posts itself with a MethodInvoker.

The cost of that is one window message per line, and each message copies and reassigns a string that can be as long as the limit. The firmware update page sets that limit to 32000. A worker that reports progress in a tight loop queues hundreds of these messages. The UI thread then spends its time reassigning nearly the same text again and again, and the box redraws and scrolls once per line. The worker does not wait, so nothing slows the flood down, and the backlog grows faster than the box can drain it.

What I want is to collect lines from worker threads in a pending buffer and post at most one flush at a time. When that flush runs on the UI thread it takes everything gathered so far and appends it in one step. It trims once and scrolls once. A StringBuilder guarded by a private lock object does the collecting. A flushPosted flag records whether a flush is already on its way, so a line that arrives while one is queued just joins it. The flush resets the flag inside the lock at the moment it takes the buffer, so any line added after that posts a new flush.

The existing trimming code can stay as it is. I only change what feeds it. It now builds text from textBox_Out.Text plus the whole pending block instead of one line plus a newline. The search for the first '\n' inside the last maxCharakter characters works the same whether the tail is one line or twenty. The comment about the limit-of-10 example stays true, and so does the note that a limit of 0 or less disables trimming.

Clear is the hard part, because posting it separately would break the order. Suppose a worker calls TextOut("a"), then Clear, then TextOut("b"), all before the UI thread runs. With a batched flush already posted for "a", a separately posted clear would land after the flush that by then also carries "b", and "b" would be wiped. So Clear does not post its own work. Under the same lock it empties the pending buffer, which removes lines written before it that were never shown, and sets a pendingClear flag. Then it asks for the same single flush. The flush clears the box first when the flag is set and appends the pending lines afterwards. Lines written after the Clear therefore survive, and lines written before it are gone.

For that sequence the present code runs three messages in order and ends with "b\r\n" in the box. Under the new code the pending buffer holds "a\r\n". Clear empties it and sets pendingClear. TextOut("b") appends "b\r\n" and sees that a flush is already posted. The single flush clears the box and sets Text to "" plus "b\r\n". The result is the same, with one message instead of three.

A plain burst gives a second example. A worker writes "x" and then "y" into an empty box. Today that is two messages: Text becomes "x\r\n", then "x\r\ny\r\n", with two assignments and two scrolls. After the change, if both lines arrive before the UI thread gets to the flush, added is "x\r\ny\r\n" and there is one assignment and one scroll, with the same final text.

On the UI thread itself, TextOut and Clear still take effect before they return. They add to the buffer under the lock, leave the lock and call the flush directly, so the line is on screen at once as it is today. One small difference is deliberate. If worker lines are still pending when the UI thread writes, they are now shown before the UI thread's line, in the order they arrived. Before, the UI line jumped ahead of lines that were still queued. A click with ClearByClick set goes through Clear on the UI thread and clears at once, the same as before.

I keep the InvokeRequired test exactly where it decides between posting and flushing. When the handle does not exist yet, InvokeRequired is false and the call falls through to a direct flush, as it did before. The flush is never run under the lock. Only the buffer swap and the flags are protected, so a slow Text assignment never blocks a worker that is trying to append. BeginInvoke is called inside the lock, but it does not wait for the UI thread, so no deadlock is possible. I set flushPosted only after BeginInvoke returns. If the post throws because the handle is gone, the flag stays clear and the next call tries again, instead of believing a flush is on its way.

A flush can end up empty, for example a Clear with no lines after it, or a flush that follows one already run directly on the UI thread. When added is empty the method returns after the optional clear without touching Text or scrolling. That matches today's Clear, which only calls textBox_Out.Clear().

The public surface stays as it is. TextOut, Clear, ClearByClick and MaxCharakter keep their names and signatures. The firmware update page and the transmit test control set MaxCharakter to 32000 and call these methods as before. I need System.Text for the StringBuilder. The header comment describes one BeginInvoke per call, so I rewrite it and the class summary to describe the batching and the single pending flush.

A test should drive TextOut from a worker thread many times while the UI thread is blocked, then let it run. It should assert that the final text equals the lines joined in order, trimmed the same way as a single append would trim. It should also check the sequence of line, Clear, line from a worker, which must end with only the later line. A third case should check that an empty Clear flush leaves an empty box and does not throw.

@@ -1,24 +1,32 @@
 /*
- * Appends lines to a read-only multiline box. Calls from another thread are queued to the box's
- * thread with BeginInvoke, so the caller does not wait. After each append, whole lines are cut
- * from the start until the text fits the limit, and the box scrolls to the end. Clear follows the
- * same thread pattern and can be triggered by a click.
+ * Appends lines to a read-only multiline box. Calls from another thread collect their lines in a
+ * pending buffer, and one flush at a time is queued to the box's thread with BeginInvoke, so the
+ * caller does not wait and a burst of lines costs one update. After each flush, whole lines are cut
+ * from the start until the text fits the limit, and the box scrolls to the end. Clear goes through
+ * the same pending flush, so order is kept, and can be triggered by a click.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Common.Controls
 {
     /// <summary>
-    /// Read-only output of text lines. TextOut may be called from any thread; beyond MaxCharakter
-    /// the oldest lines are dropped.
+    /// Read-only output of text lines. TextOut may be called from any thread; lines from other
+    /// threads are shown together in batches. Beyond MaxCharakter the oldest lines are dropped.
     /// </summary>
     public class TextOutControl : UserControl
     {
         private TextBox textBox_Out;
         private bool clearByClick = false;
         private int maxCharakter = 32000;
+
+        // Lines and a clear request waiting for the box's thread; guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private readonly StringBuilder pendingText = new StringBuilder();
+        private bool pendingClear = false;
+        private bool flushPosted = false;
 
         public TextOutControl()
         {
@@ -45,14 +53,55 @@
         /// </summary>
         public void TextOut(string parText)
         {
-            if (textBox_Out.InvokeRequired)
+            lock (pendingLock)
             {
-                // Queued, not awaited: TextOut returns before the line appears.
-                textBox_Out.BeginInvoke(new Action<string>(TextOut), parText);
+                pendingText.Append(parText).Append(Environment.NewLine);
+                if (textBox_Out.InvokeRequired)
+                {
+                    // Queued, not awaited: TextOut returns before the line appears. Lines arriving
+                    // while a flush is queued join that flush.
+                    PostFlush();
+                    return;
+                }
+            }
+            FlushPending();
+        }
+
+        // Caller holds pendingLock.
+        private void PostFlush()
+        {
+            if (!flushPosted)
+            {
+                textBox_Out.BeginInvoke(new MethodInvoker(FlushPending));
+                flushPosted = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the box's thread: applies a pending clear, then appends all pending lines at once.
+        /// </summary>
+        private void FlushPending()
+        {
+            string added;
+            bool clear;
+            lock (pendingLock)
+            {
+                added = pendingText.ToString();
+                pendingText.Length = 0;
+                clear = pendingClear;
+                pendingClear = false;
+                flushPosted = false;
+            }
+            if (clear)
+            {
+                textBox_Out.Clear();
+            }
+            if (added.Length == 0)
+            {
                 return;
             }
 
-            string text = textBox_Out.Text + parText + Environment.NewLine;
+            string text = textBox_Out.Text + added;
             // A limit of 0 or less turns trimming off.
             if ((maxCharakter > 0) && (text.Length > maxCharakter))
             {
@@ -71,12 +120,18 @@
 
         public void Clear()
         {
-            if (textBox_Out.InvokeRequired)
+            lock (pendingLock)
             {
-                textBox_Out.BeginInvoke(new MethodInvoker(Clear));
-                return;
+                // Lines not shown yet are dropped together with the text in the box.
+                pendingText.Length = 0;
+                pendingClear = true;
+                if (textBox_Out.InvokeRequired)
+                {
+                    PostFlush();
+                    return;
+                }
             }
-            textBox_Out.Clear();
+            FlushPending();
         }
 
         private void textBox_Out_Click(object sender, EventArgs e)
